When a controller connects, the window naming the model opens and stays on top of the game until the player closes it or the controller disconnects. That is awkward, because the player now has both hands on the gamepad and has to reach for the screen.

Scenes should be able to give this window a time limit in seconds, after which it closes by itself, even while the game is paused. A new connection that shows the window, or a return from the background, should give the full time again. Scenes that set no limit must behave as they do today.

The connect handler, EnableMoga, opens mogaWindow with a plain SetActive(true) in both the version 0 and the version 1 branch, provided showOnConnect is true. From then on the lines here hide it in just two ways: DisableMoga does so when the controller goes away, and CloseMogaWindow does so when something calls it, probably a button on the window itself. Nothing measures how long the window has been up.

That fits badly with the moment at which it appears. The window only confirms which controller was found, and it arrives exactly when the player is moving from the touch screen to the pad. Setting showOnConnect to false through ShowKeys avoids the interruption, but it also takes the confirmation away. What is missing is the middle course: show it, let it be read, then clear it.

I want the limit to be a public field, windowSeconds, because this component already gets its references and colours through public fields. Its default has to be zero, meaning no limit. PlayScene adds this component to a hud object with a callback that configures it, and such a setup knows nothing of the new field, so anything other than an inert default would change that scene without its asking.

The obvious tool would be Invoke with a delay, but Invoke follows scaled time. If a pause menu sets the time scale to zero, which is probable in a game like this, the countdown would freeze and the window would sit there for the whole pause. Time.realtimeSinceStartup does not depend on the time scale, so I store a deadline in closeAt and compare against that.

A coroutine could poll the same clock, but Unity refuses to start a coroutine on an inactive object, and a connect event is a delegate call that can arrive while the hud is inactive. An Update that returns at once when nothing is pending has no such trouble. If the hud is off when the deadline passes, the window closes on the first frame after the hud comes back. The cost is one boolean test per frame.

Take windowSeconds at 4 and a version 0 connection at real time 100. Under the present lines the window becomes active at 100 and is still active at 104, at 200 and at any later time unless it is closed or the controller disconnects. Under the new lines closePending becomes true and closeAt becomes 104. A frame at 103.9 leaves the window alone, and a frame at 104.02 calls CloseMogaWindow. With windowSeconds at 0, closePending comes out false, Update returns on its first line, and the window stays open just as it does now.

Opening and closing each need a single home, or the flag and the window will drift apart. Both version branches therefore go through OpenWindow, which activates the window and starts the countdown, and DisableMoga goes through CloseMogaWindow, which clears the flag before hiding. Without that, a disconnect at second 2 followed by a reconnect could leave an old deadline running against a new window. CloseMogaWindow keeps its name and still takes no argument, since a button message may well refer to it by string.

There is one more stale case: some other script may hide mogaWindow directly, as it is an ordinary GameObject. If the flag survived that, the window could later be opened for another reason and vanish at once. Update therefore checks activeSelf first and drops the countdown when the window is already hidden. I use activeSelf and not activeInHierarchy on purpose, because a parent that is hidden for a moment should not cancel the limit.

Real time has a drawback of its own on a phone: it can keep advancing while the application is in the background. A player who takes a call one second after connecting could return to a deadline long past and never read the text. OnApplicationPause with false therefore restarts the countdown if one is pending. Unity may also send that message at startup, but closePending is false then, so it does nothing. Restarting in full is simpler than tracking the remaining time, and at worst the window stays a few seconds longer.

A second connection while the window is open calls OpenWindow again when showOnConnect is true, which moves the deadline to a full interval from that moment. That is right, because the label may have just changed to the other model. The showOnConnect test stays in front of both calls, so a player who has turned the window off gets neither a window nor a countdown. Sprites and label text are assigned after it exactly as before.

A test should pin down the default first: with windowSeconds at 0, the window is still active after many frames. Then, with a short positive limit, it should be active before the deadline and inactive after it, also with Time.timeScale at 0. Two more cases are worth having: closing by hand and then activating mogaWindow directly must leave it open past the old deadline, and a disconnect followed by a quick reconnect must grant the full interval again. The header comment describes what the component does with the window, so it should mention the optional limit too.

@@ -3,7 +3,8 @@
  * and disconnect events. On connect it enables the MOGA look and input components, disables the
  * touch ones, dims the on-screen buttons and may show a window naming the controller model. On
  * disconnect it reverses these steps and restores the touch rotation mode saved in player
- * preferences.
+ * preferences. The window can also close by itself after a set time, so that a player holding the
+ * controller does not have to reach for the screen.
  */
 using UnityEngine;
 
@@ -26,11 +27,46 @@
 	/// window hidden.
 	/// </summary>
 	bool showOnConnect = true;
+	/// <summary>
+	/// Seconds the window stays open after a connection before it closes by itself. Zero or less
+	/// keeps it open until it is closed by hand or the controller disconnects.
+	/// </summary>
+	public float windowSeconds = 0f;
+	/// <summary>
+	/// True while an open window is waiting for Update to close it.
+	/// </summary>
+	bool closePending = false;
+	/// <summary>
+	/// Real time at which the waiting window closes. Scaled time would stand still while the game
+	/// is paused with a time scale of zero.
+	/// </summary>
+	float closeAt = 0f;
 
 
 	void Start () {
 		moga.MogaConnected+= new MogaManager.MogaConnectedDelegate(EnableMoga);
 		moga.MogaDisconnected+= new MogaManager.MogaDisconnectedDelegate(DisableMoga);
+	}
+
+	void Update(){
+		if(!closePending){return;}
+		// Something else may have hidden the window already. The countdown is dropped then, so that
+		// it cannot close a window that is opened later for another reason.
+		if(!mogaWindow.activeSelf){
+			closePending = false;
+			return;
+		}
+		if(Time.realtimeSinceStartup >= closeAt){
+			CloseMogaWindow();
+		}
+	}
+
+	void OnApplicationPause(bool isPaused){
+		// Real time can go on while the application is in the background. The player gets the full
+		// time again on return, or the window could close before it has been read.
+		if(!isPaused && closePending){
+			StartWindowCountdown();
+		}
 	}
 
 	void EnableMoga(int version){
@@ -50,13 +86,13 @@
 		// Version 0 is treated as the Pocket model and 1 as the Pro; any other value still swaps
 		// the controls but leaves the window, sprites and label unchanged.
 		if(version == 0){
-			if(showOnConnect){mogaWindow.SetActive(true);}
+			if(showOnConnect){OpenWindow();}
 			sprite.spriteName = "Pocket";
 			settingsSprite.spriteName = "Pocket";
 			lable.text = Language.Get("Moga_Pocket_Connected",this);
 		} 
 		else if(version == 1){
-			if(showOnConnect){mogaWindow.SetActive(true);}
+			if(showOnConnect){OpenWindow();}
 			sprite.spriteName = "Pro";
 			settingsSprite.spriteName = "Pro";
 			lable.text = Language.Get("Moga_Pro_Connected",this);
@@ -94,10 +130,22 @@
 		ResetControls();
 		touchControl.enabled= true;
 		input.enabled = false;
-		mogaWindow.SetActive(false);
+		CloseMogaWindow();
+	}
+
+	// Opening a window that is already open starts its countdown afresh.
+	void OpenWindow(){
+		mogaWindow.SetActive(true);
+		StartWindowCountdown();
+	}
+
+	void StartWindowCountdown(){
+		closePending = windowSeconds > 0f;
+		closeAt = Time.realtimeSinceStartup + windowSeconds;
 	}
 
 	void CloseMogaWindow(){
+		closePending = false;
 		mogaWindow.SetActive(false);
 	}
 
